Files saved as UTF-16 cannot be opened. Excel's "Unicode text" export and many Windows tools write UTF-16 little-endian with a byte order mark. The encoding guess treats the zero bytes that UTF-16 puts beside every ASCII character as binary data and gives up. The guess should recognise UTF-16, little- and big-endian, from its byte order mark and also without one when the zero bytes make the byte order plain. A sample that is not valid UTF-16 must still be rejected. Every sample that is recognised today must keep the encoding it gets now.

Today `GetEncode` begins with one pass over the bytes. Any byte below 0x20, other than tab, line feed, carriage return, form feed and escape, makes it return null at once, and so does 0x7F. That pass is what keeps binary data out. It also rules out UTF-16 before any other check runs. A UTF-16 sample of a CSV line such as "a,b\r\n" in little-endian is 61 00 2C 00 62 00 0D 00 0A 00. The second byte is 0x00, which is a control code, so the method returns null. The same happens with a byte order mark in front: FF FE gets past the control check, but the first 0x00 after it does not. The caller then has no encoding to use for a file that is perfectly good text.

UTF-16 has to be told apart before that pass, not inside it. Loosening the control-code rule to let zeros through would weaken the binary check for every other encoding. So at the top of `GetEncode` I check for the two byte order marks first. With FF FE the rest of the sample is validated as little-endian, and with FE FF as big-endian. If a sample with a mark does not validate, the method returns null rather than trying the byte encodings. Nothing is lost by that: FF is neither a Shift_JIS nor an EUC-JP byte, and FE FF fails the EUC-JP trail check on 0xFF. Both marks therefore already lead to null today.

Without a mark I look at where the zero bytes fall inside whole code units. For UTF-16 text with ASCII in it, the zeros of the ASCII characters are all high bytes. That means all even offsets for big-endian, or all odd offsets for little-endian. If the zeros sit on one side only, I validate the sample in that byte order. If there are none, or they sit on both sides, the sample goes on to the existing checks unchanged. I ignore a trailing odd byte when counting zeros, because it is only half a code unit.

The validation rejects a code unit that is a control code by the same rule as the byte pass, except that escape is not allowed, since ISO-2022-JP escapes mean nothing in UTF-16. It also rejects U+FFFE and U+FFFF. A high surrogate must be followed by a low surrogate, and a lone low surrogate fails. Two cuts are accepted, in keeping with the documented promise about characters cut at the end of the sample: a trailing odd byte, and a high surrogate that is the last whole unit, or whose partner unit is cut.

To keep the two rules from drifting apart, I move the control-code test into a small `IsControl` helper that takes an int. The byte loop then calls it with an extra exception for 0x1B. That is exactly the old condition. The old form was (b < 0x20 and not one of the five allowed bytes) or b == 0x7F. The new form is ((b < 0x20 and not one of the four) or b == 0x7F) and b != 0x1B, and both give the same answer for every byte. The comment on that line stays true as written. The doc comment does need mending: it lists the encodings, and it says a BOM reads as UTF-8, which now holds only for the UTF-8 mark.

The key property is that only samples that return null today can change their result. Every sample that meets the byte order mark check either starts FF FE or FE FF, and both return null now. Every sample with a zero byte returns null now, because 0x00 is a control code. UTF-8, Shift_JIS, EUC-JP, ISO-2022-JP and plain ASCII samples contain neither. So the Japanese round trips, the cut-sample case, the ASCII sample and the UTF-8 mark case all keep their current encodings.

Two examples with their values. The little-endian "a,b\r\n" above gets null today. Under the new lines, its zeros all sit at odd offsets, so `GetZeroSide` returns 1. The units 0x0061, 0x002C, 0x0062, 0x000D and 0x000A are all allowed, and the result is a little-endian `UnicodeEncoding` whose WebName is "utf-16". The zip header 50 4B 03 04 00 has a zero only in its trailing odd byte, which is not counted. With no zeros in whole units the side is -1, the byte pass meets 0x03, and the result stays null as before. The other null sample, 41 80 FF FE, has no zeros and does not start with a mark, so it too takes the old path to null.

There are limits. A BOM-less UTF-16 sample made only of kana has no zero bytes. It stays with the old checks and may even pass as ASCII, since bytes such as 30 42 are printable. CSV data nearly always carries commas, digits and line breaks, so this should be rare. Binary data could, in theory, have zeros on one side only and no control units, but the validation makes that unlikely. UTF-32 is out of scope: a little-endian UTF-32 mark, FF FE 00 00, reads as the UTF-16 mark followed by the unit 0x0000, which is a control code, so the result is null, as it is now. I return encodings without a preamble, matching how the UTF-8 case builds its encoding. The mark therefore stays in the decoded text exactly as the UTF-8 mark does today.

Tests should cover several cases. Little- and big-endian text, each with and without a mark, should round-trip through GetString. A sample with an odd trailing byte or a cut surrogate pair should still be recognised. A lone low surrogate, an embedded NUL unit, and a mark followed by binary bytes should give null. Zeros on both sides should still give null. The existing assertions should pass untouched.

Callers keep the same signature and the same null contract. ConvertForm calls `GetEncode` on the bytes it reads, so it will now get a UTF-16 encoding where it used to get null. That is the point of the change. It still has to be checked that ConvertForm does nothing that assumes a byte encoding after the guess.

@@ -6,20 +6,31 @@
     public static class FileUtils
     {
         /// <summary>
-        /// Guesses the encoding of a sample of Japanese text: ISO-2022-JP, UTF-8, Shift_JIS or
-        /// EUC-JP. Plain ASCII and an empty sample read as UTF-8, and so does a BOM. Returns null when the bytes fit
+        /// Guesses the encoding of a sample of Japanese text: UTF-16, ISO-2022-JP, UTF-8, Shift_JIS or
+        /// EUC-JP. UTF-16 is recognised by its byte order mark or, without one, by zero bytes that all
+        /// fall on the same side of the code units. Plain ASCII and an empty sample read as UTF-8, and
+        /// so does a UTF-8 BOM. Returns null when the bytes fit
         /// none of them, as binary data does. A multi-byte character cut at the end of the sample
         /// is accepted.
         /// </summary>
         public static Encoding GetEncode(byte[] bytes)
         {
+            // UTF-16 is told apart first, as its zero bytes would otherwise read as binary data.
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+                return IsUtf16(bytes, 2, false) ? new UnicodeEncoding(false, false) : null;
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+                return IsUtf16(bytes, 2, true) ? new UnicodeEncoding(true, false) : null;
+            int zeroSide = GetZeroSide(bytes);
+            if (zeroSide >= 0 && IsUtf16(bytes, 0, zeroSide == 0))
+                return new UnicodeEncoding(zeroSide == 0, false);
+
             bool isAscii = true;
             bool hasEscape = false;
             for (int i = 0; i < bytes.Length; i++)
             {
                 byte b = bytes[i];
                 // Control codes other than tab, line breaks, form feed and escape mean binary data.
-                if ((b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0D && b != 0x0C && b != 0x1B) || b == 0x7F) return null;
+                if (IsControl(b) && b != 0x1B) return null;
                 if (b >= 0x80) isAscii = false;
                 // ISO-2022-JP switches character sets with ESC $ and ESC ( sequences.
                 if (b == 0x1B && i + 1 < bytes.Length && (bytes[i + 1] == '$' || bytes[i + 1] == '(')) hasEscape = true;
@@ -33,6 +44,12 @@
             int euc = CountEucJp(bytes);
             if (sjis < 0 && euc < 0) return null;
             return (euc > sjis) ? Encoding.GetEncoding("euc-jp") : Encoding.GetEncoding("shift_jis");
+        }
+
+        // Control codes other than tab, line breaks and form feed.
+        static bool IsControl(int c)
+        {
+            return (c < 0x20 && c != 0x09 && c != 0x0A && c != 0x0D && c != 0x0C) || c == 0x7F;
         }
 
         static bool IsUtf8(byte[] bytes)
@@ -51,6 +68,41 @@
                     if ((bytes[i + j] & 0xC0) != 0x80) return false;
                 }
                 i += follow;
+            }
+            return true;
+        }
+
+        // Returns 0 when the zero bytes of the whole code units all sit at even offsets, as the
+        // high bytes of big-endian UTF-16 do, 1 when they all sit at odd offsets, and -1 when
+        // there are none or they sit on both sides.
+        static int GetZeroSide(byte[] bytes)
+        {
+            bool even = false, odd = false;
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                if (bytes[i] == 0) even = true;
+                if (bytes[i + 1] == 0) odd = true;
+            }
+            if (even == odd) return -1;
+            return even ? 0 : 1;
+        }
+
+        // Checks the UTF-16 code units from offset start. A code unit or a surrogate pair cut at
+        // the end of the sample is accepted.
+        static bool IsUtf16(byte[] bytes, int start, bool bigEndian)
+        {
+            for (int i = start; i + 1 < bytes.Length; i += 2)
+            {
+                int c = bigEndian ? (bytes[i] << 8) | bytes[i + 1] : (bytes[i + 1] << 8) | bytes[i];
+                if (IsControl(c) || c == 0xFFFE || c == 0xFFFF) return false;
+                if (c >= 0xDC00 && c <= 0xDFFF) return false;
+                if (c >= 0xD800 && c <= 0xDBFF)
+                {
+                    if (i + 3 >= bytes.Length) break;
+                    int d = bigEndian ? (bytes[i + 2] << 8) | bytes[i + 3] : (bytes[i + 3] << 8) | bytes[i + 2];
+                    if (d < 0xDC00 || d > 0xDFFF) return false;
+                    i += 2;
+                }
             }
             return true;
         }
